OfficeSettingsControl raises DataChanged for every keystroke in its text boxes, even when no setting ends up different. Text is trimmed before it is stored, so typing a space after the Word image text or the Outlook subject leaves the stored value as it was, yet listeners are told the settings changed. Anyone who uses the event to mark settings as modified gets a false signal. DataChanged should be raised only when a user edit really alters at least one Word, Excel, PowerPoint or Outlook value. Listeners will therefore see fewer events, but must never miss a real change.

OnDataChanged is the single path for user edits. It calls CollectDataFromUI, redraws when NeedUpdateUI says so, and then calls FireEvent_DataChanged without any condition. Nothing between the collection and the event asks whether the collection altered anything. The event therefore means that a control raised a change, while its name and its use alongside GetData suggest that the settings are different.

The two meanings part company because of trimming. CollectWordDataFromUI stores _txtWordImageText.Text.Trim(), and the PowerPoint text and the three Outlook boxes go through the same call. A TextBox raises its change for the raw text, blanks included, while _data only ever receives the trimmed form. Any keystroke that touches only leading or trailing blanks is a change to the box and no change to the settings.

Take a stored image text of "Report" and a user who types a space after it. The box holds "Report ", the trim gives "Report", the same string is assigned over itself, and DataChanged is raised. With the new lines, the comparison of "Report" with "Report" finds no difference, the other three Word fields match too, and the helper returns false. When the other sections also match, no event goes out.

If the user carries on and types 5, the box holds "Report 5". The trim leaves that alone because the blank is now inside the text, so it differs from the stored "Report", the Word section is written and DataChanged is raised once. A listener that calls GetData at that point receives "Report 5". Blanks in the middle of a text remain significant, which matters for a mail subject as much as for an image caption.

The natural place to detect a difference is where each field is already read. Every Collect helper has the stored section and the control values side by side, so it can compare before it assigns and return the answer. CollectDataFromUI combines the four answers and OnDataChanged uses the result. The knowledge of which control belongs to which setting stays in the helpers, where it lives today.

I consider keeping a second MSOfficeSettings as a snapshot and comparing the two after collection. CopyFrom would fill it, but I would then need an equality test on the settings types, and whether they offer one would have to be checked. It would also mean either a field list in another place or a dependency on how those types define equality. Comparing inside the helpers needs neither.

Another option is to look only at the sender: if it is a TextBox, compare its trimmed text with what is stored. That requires a mapping from each box to its setting, and it ignores that one edit collects all four sections. An edit in one box can legitimately alter a value in another section, and a check limited to the sender would keep quiet about it. Postponing the event until the box loses focus is no better, since it would delay real changes as well.

That cross-section effect deserves a concrete case. Suppose a caller passes a Word image text of "Report " through SetData, and the user then types a blank in the Outlook subject. The subject is unchanged after trimming, but the Word text is now stored as "Report", so _data really does differ from what the caller supplied. The new lines report this, because the Word helper compares the trimmed text with the stored "Report " and returns true. Staying silent there would let GetData return something the listener was never told about.

For the same reason the four helpers must all run every time. Joining them with the conditional || operator would stop at the first section that changed and leave later ones uncollected. The compound |= operator on bool always evaluates its right-hand side, so a change in Word does not prevent Outlook from being read. I put a comment there, because somebody tidying the method could easily fold it into one short-circuiting expression.

Inside a helper, I read all the controls into locals, compare, and assign only if something differs. A section without a difference is left completely alone, which gives a simple rule: collection never alters _data without returning true. The short-circuit in the field comparison itself is harmless, because it only decides whether the section is written, and when it is, every field of that section is assigned as before.

Strings need one decision about null. A settings object may hold a null EmailTo, and a blank box then yields an empty string. An ordinary inequality would call that a change, so the first stray blank in any box could raise the event although the user sees the same empty field. I treat null and empty as equal through a small shared helper. The stored null then survives until some real change in its section, at which point it becomes an empty string as it does today.

Redrawing stays independent of the result. NeedUpdateUI still lets check boxes and the combo box go through UpdateUI and SetControlStatus, and text boxes still skip them. I do not want to skip the redraw when nothing changed, because the redraw is what brings the controls back in line with _data, including replacing a padded text by its stored form. Only the event becomes conditional, and it still comes last, after _data is up to date.

There is a small cost when something throws. If a redraw fails after collection, the event for that edit is lost, as it is now, but a following keystroke that only adds a blank no longer makes up for it. The next real change does, and the listener can then read all the settings through GetData. I accept that, since a pending flag would add state for a failure that is probably rare. The comments that promise an event for each edit, or a full rewrite of every section, also have to be reworded.

Tests should subscribe to DataChanged, load known settings and count. Adding a trailing blank to "Report" should give no event, and appending 5 after it should give one. Toggling a check box or choosing another page orientation should give one each, and toggling a check box twice should give two, since both steps alter the value. Two further cases are worth pinning: null mail fields with only blanks typed, which stay silent, and a padded Word text loaded beforehand, where an edit in Outlook must report the change and GetData must return the trimmed text.

@@ -2,10 +2,11 @@
  * Edits Word, Excel, PowerPoint and Outlook options held in one MSOfficeSettings instance that the
  * control owns. Callers push values in with SetData and read them back with GetData, and both of
  * these copy, so the caller's object and _data never share state. Each user edit runs
- * OnDataChanged, which copies every field from the controls into _data and redraws the controls
- * from _data unless a TextBox raised the edit. It then refreshes which text boxes are enabled and
- * raises DataChanged. While _changedByCode is true, OnDataChanged does nothing, so code writing to
- * the controls does not feed back into that path.
+ * OnDataChanged, which copies every section that differs from the controls into _data and, unless
+ * a TextBox raised the edit, redraws the controls from _data and refreshes which text boxes are
+ * enabled. It then raises DataChanged, but only if a stored value really changed. While
+ * _changedByCode is true, OnDataChanged does nothing, so code writing to the controls does not
+ * feed back into that path.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Office 設置資料變更事件
-        /// 觸發時機：使用者修改任一字段時
+        /// 觸發時機：使用者的修改使任一設置值實際改變時
+        /// 說明：文字以去除前後空白後的內容比較，僅增減前後空白不會觸發
         /// </summary>
         public event EventHandler DataChanged;
 
@@ -182,17 +184,20 @@
         /// 1. 讀取 CheckBox 狀態 → 布林值
         /// 2. 讀取 TextBox 文本 → 字串
         /// 3. 對所有字串調用 .Trim()
-        /// 4. 更新 Word、Excel、PowerPoint、Outlook 設置
+        /// 4. 僅更新有差異的 Word、Excel、PowerPoint、Outlook 設置
         /// 時機：使用者修改 UI 時
         /// </summary>
-        private void CollectDataFromUI()
-        {
-            // Each helper reads every field of its section, so one edit anywhere rewrites all four
-            // sections of _data from the current control values.
-            CollectWordDataFromUI();
-            CollectExcelDataFromUI();
-            CollectPowerPointDataFromUI();
-            CollectOutlookDataFromUI();
+        /// <returns>任一設置值改變時為 true</returns>
+        private bool CollectDataFromUI()
+        {
+            // Each helper compares every field of its section with the controls, and rewrites the
+            // section only if one differs. |= always evaluates its right-hand side, so a change in
+            // one section never keeps the later ones from being collected.
+            bool changed = CollectWordDataFromUI();
+            changed |= CollectExcelDataFromUI();
+            changed |= CollectPowerPointDataFromUI();
+            changed |= CollectOutlookDataFromUI();
+            return changed;
         }
 
         /// <summary>
@@ -276,54 +281,108 @@
         /// <summary>
         /// 從 UI 收集 Word 數據
         /// </summary>
-        private void CollectWordDataFromUI()
+        private bool CollectWordDataFromUI()
         {
             MSWordSettings wordSettings = _data.WordSettings;
-            wordSettings.AlwaysCreateNew = _cboxWordCreateNew.Checked;
-            wordSettings.IncludeText = _cboxWordIncludeText.Checked;
+            bool createNew = _cboxWordCreateNew.Checked;
+            bool includeText = _cboxWordIncludeText.Checked;
             // The trimmed text goes into _data, but the box itself is not rewritten because
             // TextBox senders skip UpdateUI. Typing " abc " stores "abc" while the box still shows
             // " abc " until the next redraw.
-            wordSettings.ImageText = _txtWordImageText.Text.Trim();
+            string imageText = _txtWordImageText.Text.Trim();
             // The key of the selected item is cast straight to the enum, so the keys in
             // InitMembers must stay in step with PageOrientation's values.
-            wordSettings.PageOrientation = (PageOrientation)_cbWordOrientation.CurrentItemInt;
+            PageOrientation orientation = (PageOrientation)_cbWordOrientation.CurrentItemInt;
+
+            bool changed = wordSettings.AlwaysCreateNew != createNew
+                || wordSettings.IncludeText != includeText
+                || IsTextChanged(wordSettings.ImageText, imageText)
+                || wordSettings.PageOrientation != orientation;
+            if (!changed)
+                return false;
+
+            wordSettings.AlwaysCreateNew = createNew;
+            wordSettings.IncludeText = includeText;
+            wordSettings.ImageText = imageText;
+            wordSettings.PageOrientation = orientation;
+            return true;
         }
 
         /// <summary>
         /// 從 UI 收集 Excel 數據
         /// </summary>
-        private void CollectExcelDataFromUI()
+        private bool CollectExcelDataFromUI()
         {
             MSExcelSettings excelSettings = _data.ExcelSettings;
-            excelSettings.AlwaysCreateNew = _cboxExcelCreateNew.Checked;
-            excelSettings.NewSheet = _cboxExcelNewSheet.Checked;
+            bool createNew = _cboxExcelCreateNew.Checked;
+            bool newSheet = _cboxExcelNewSheet.Checked;
+
+            if (excelSettings.AlwaysCreateNew == createNew && excelSettings.NewSheet == newSheet)
+                return false;
+
+            excelSettings.AlwaysCreateNew = createNew;
+            excelSettings.NewSheet = newSheet;
+            return true;
         }
 
         /// <summary>
         /// 從 UI 收集 PowerPoint 數據
         /// </summary>
-        private void CollectPowerPointDataFromUI()
+        private bool CollectPowerPointDataFromUI()
         {
             MSPowerPointSettings powerPointSettings = _data.PowerPointSettings;
-            powerPointSettings.AlwaysCreateNew = _cboxPowerPointCreateNew.Checked;
-            powerPointSettings.NewSlide = _cboxPowerPointNewSlide.Checked;
-            powerPointSettings.IncludeText = _cboxPowerPointIncludeText.Checked;
-            powerPointSettings.ImageText = _txtPowerPointImageText.Text.Trim();
+            bool createNew = _cboxPowerPointCreateNew.Checked;
+            bool newSlide = _cboxPowerPointNewSlide.Checked;
+            bool includeText = _cboxPowerPointIncludeText.Checked;
+            string imageText = _txtPowerPointImageText.Text.Trim();
+
+            bool changed = powerPointSettings.AlwaysCreateNew != createNew
+                || powerPointSettings.NewSlide != newSlide
+                || powerPointSettings.IncludeText != includeText
+                || IsTextChanged(powerPointSettings.ImageText, imageText);
+            if (!changed)
+                return false;
+
+            powerPointSettings.AlwaysCreateNew = createNew;
+            powerPointSettings.NewSlide = newSlide;
+            powerPointSettings.IncludeText = includeText;
+            powerPointSettings.ImageText = imageText;
+            return true;
         }
 
         /// <summary>
         /// 從 UI 收集 Outlook 數據
         /// </summary>
-        private void CollectOutlookDataFromUI()
+        private bool CollectOutlookDataFromUI()
         {
             MSOutlookSettings outlookSettings = _data.OutlookSettings;
-            // To, CC and subject are trimmed the same way; a box holding only spaces is stored as
-            // an empty string.
-            outlookSettings.EmailTo = _txtOutlookEmailTo.Text.Trim();
-            outlookSettings.EmailCC = _txtOutlookEmailCC.Text.Trim();
-            outlookSettings.EmailSubject = _txtOutlookEmailSubject.Text.Trim();
-            outlookSettings.AutoSend = _cbOutlookAutoSend.Checked;
+            // To, CC and subject are trimmed the same way; a box holding only spaces counts as an
+            // empty string.
+            string emailTo = _txtOutlookEmailTo.Text.Trim();
+            string emailCC = _txtOutlookEmailCC.Text.Trim();
+            string emailSubject = _txtOutlookEmailSubject.Text.Trim();
+            bool autoSend = _cbOutlookAutoSend.Checked;
+
+            bool changed = IsTextChanged(outlookSettings.EmailTo, emailTo)
+                || IsTextChanged(outlookSettings.EmailCC, emailCC)
+                || IsTextChanged(outlookSettings.EmailSubject, emailSubject)
+                || outlookSettings.AutoSend != autoSend;
+            if (!changed)
+                return false;
+
+            outlookSettings.EmailTo = emailTo;
+            outlookSettings.EmailCC = emailCC;
+            outlookSettings.EmailSubject = emailSubject;
+            outlookSettings.AutoSend = autoSend;
+            return true;
+        }
+
+        /// <summary>
+        /// 比較已存文字與輸入文字；null 與空字串在 UI 上相同，視為未改變
+        /// </summary>
+        private static bool IsTextChanged(string stored, string entered)
+        {
+            return (stored ?? string.Empty) != entered;
         }
 
         #endregion
@@ -399,7 +458,7 @@
         /// 1. 檢查 _changedByCode（若為 true 則直接返回）
         /// 2. 收集 UI 數據
         /// 3. 若發送者不是 TextBox，更新 UI 並設置控制項狀態
-        /// 4. 觸發外部事件
+        /// 4. 若設置值實際改變，觸發外部事件
         /// 時機：CheckBox、TextBox、ComboBox 改變時
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
@@ -413,15 +472,17 @@
                 // Collection comes first so the redraw uses fresh data. When Word's Include Text
                 // is unchecked, IncludeText becomes false, UpdateUI rewrites the controls,
                 // SetControlStatus disables the Word text box, and then DataChanged fires.
-                CollectDataFromUI();
+                bool changed = CollectDataFromUI();
                 if (NeedUpdateUI(sender))
                 {
                     UpdateUI();
                     SetControlStatus();
                 }
                 // The event fires after _data is updated, so a handler calling GetData sees the
-                // edit. Text box edits raise it too, even though they skip the redraw.
-                FireEvent_DataChanged();
+                // edit. Text box edits raise it too, even though they skip the redraw, but not
+                // when the trimmed text equals what is already stored.
+                if (changed)
+                    FireEvent_DataChanged();
             }
             catch (Exception ex)
             {
